When a table does not appear in a column I/O diagram as expected, nothing explains why. If the table limit is exceeded, only the number of dropped tables survives, not which ones. Two tables whose names differ only in punctuation silently end up with one node id. Both cases should leave a diagnostic trace naming the object and the tables, with the diagram itself unchanged.

Two things happen here that lose information without a word. When the table limit is exceeded, the ranked list is reduced with Take, and all that remains of the rest is the integer in omittedByMaxTables. Further down, each table gets the id "col_" plus the sanitized QualifiedTable, and nothing checks whether an earlier table already has that id. Someone asking why a table is missing, or why an edge goes to the wrong box, has to rebuild the model and step through it.

For the limit, the right moment is directly after the count is taken: the list is still complete and in ranked order, so Skip(opt.MaxTables) is exactly the part that Take is about to discard. I write one informational line with the object name, the limit, and each dropped table with its OUT, unknown and IN counts, because those are what the ranking rests on and they answer the follow-up question of why this table lost. With 14 tables and MaxTables at 12, the present code keeps only the number 2. Afterwards the trace also says that MaxTables 12 leaves out 2 tables and names both.

For the ids, I remember which table first took each id and warn when another arrives at the same one. HR.EMP and HR_EMP both become col_HR_EMP; today that passes silently, and afterwards there is a warning with the id and both names. If a third table collides, it is reported against the first owner, which is enough to find the group. It is a warning and not information because the limit is a setting doing its job, whereas a shared id probably makes the rendered edges ambiguous. Making the ids unique would be the tempting alternative, but that alters the graph, and renderers or saved diagrams may depend on the present ids. That deserves its own decision, and the warning shows whether it ever matters.

I use System.Diagnostics.Trace because it needs only an import. Passing a logger in would change the signature of Generate, which DiagramSourceBuilder calls with the object name, model, labels, options and column infos; that call should keep compiling and get the same graph. Putting the names into node labels or Meta would change the output, so I leave those alone. Trace calls depend on the TRACE symbol, which SDK-style projects normally define, but I should check that this project does.

A test can attach a TraceListener and pin down four things: over the limit, the message names exactly the tables absent from the graph; at or under the limit there is no such message; the HR.EMP and HR_EMP pair gives one warning with both names; and distinct ids give none. It should also compare nodes and edges in the collision case to confirm that both tables are still drawn just as before.

@@ -8,6 +8,7 @@
  * tables cut by MaxTables.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelraFen.Core.SqlAnalysis;
 using MelraFen.Core.SqlAnalysis.ColumnIo;
@@ -97,12 +98,24 @@
                 .ToList();
             // The omitted count must be taken before Take shortens the list.
             omittedByMaxTables = list.Count - opt.MaxTables;
+            // The note node gives only this number, so the trace names the tables that were cut,
+            // in rank order and with the counts the ranking rests on.
+            var cutTables = list
+                .Skip(opt.MaxTables)
+                .Select(t => $"{t.QualifiedTable} (OUT {t.OutCount}, unknown {t.Unknowns.Count}, IN {t.InCount})");
+            Trace.TraceInformation(
+                $"Column I/O diagram '{procName}': MaxTables {opt.MaxTables} leaves out " +
+                $"{omittedByMaxTables} tables: {string.Join(", ", cutTables)}");
             list = list.Take(opt.MaxTables).ToList();
             // The kept tables are re-sorted by name, so the drawing order does not show the
             // ranking.
             list.Sort((a, b) => string.CompareOrdinal(a.QualifiedTable, b.QualifiedTable));
         }
 
+        // The first table to take each node id, kept only so that a clash can be traced with both
+        // names.
+        var tableByNodeId = new Dictionary<string, string>(StringComparer.Ordinal);
+
         // 스타 구조: 테이블 → 해당 객체(내부) 단일 에지 — "어느 객체에서 사용·갱신" 경계. Red Sky tone.
         foreach (var t in list)
         {
@@ -110,6 +123,14 @@
             // this sets the node type, its colour and whether an OUT edge is drawn.
             var isCreate = t.OutCount > 0 || t.IsWriteTouched;
             var nodeId = "col_" + Sanitize(t.QualifiedTable);
+            // A clash is only reported: both nodes are still added under the same id, so their
+            // edges cannot be told apart.
+            if (tableByNodeId.TryGetValue(nodeId, out var firstTable))
+                Trace.TraceWarning(
+                    $"Column I/O diagram '{procName}': tables '{firstTable}' and " +
+                    $"'{t.QualifiedTable}' share the node id '{nodeId}'.");
+            else
+                tableByNodeId[nodeId] = t.QualifiedTable;
             var cellLabel = BuildLabel(t, L, opt, columnInfos);
             var node = new DiagramNode
             {
